ActivationTelemetryOptions can report ActivationV2Enabled as true while Enabled is false, although the V2 setting is only meant to add to product analytics. With analytics switched off, the V2 setting must read as off too, whatever the order in which the settings are applied.

ActivationTelemetryOptions has two independent auto-properties, but its summary describes a dependency: Enabled switches product analytics on, and ActivationV2Enabled adds the schema 2 events and performance probes. Nothing in the class enforces that. With Enabled = false and ActivationV2Enabled = true, the V2 property reads true, so a consumer that looks only at it concludes that V2 work is wanted while analytics is off. The chat view model, for one, decides whether to go on by testing only ActivationV2Enabled on the analytics service, and that value probably comes from these options.

I want the rule in the options class, because every reader of the setting then gets the same answer. Asking each consumer to combine both flags would work only until one of them forgets. Correcting the value in the setter is tempting but wrong: if ActivationV2Enabled is set to true before Enabled, the setter would see Enabled = false and lose the configured value. So I store what was set in a private field and combine it with Enabled in the getter.

With Enabled = false and V2 set to true, the getter returns true today and will return false. If Enabled then becomes true, it returns true, because the stored value is intact. With both set to true the result is true before and after, and with V2 set to false it is false either way. The property names and their public setters stay, so configuration binding should keep working. One consequence is that code which reads ActivationV2Enabled while Enabled is false and writes the result back stores false. I accept that, since the property now means the effective state.

IAnalyticsService exposes a flag of the same name without any comment, so I document the same expectation there. I still have to check that the implementation derives its value from these options. A test should pin down all four combinations of the two flags, setting them in both orders, and also switching Enabled on after V2.

@@ -8,6 +8,10 @@
 /// </summary>
 public interface IAnalyticsService : IAsyncDisposable, IDisposable
 {
+    /// <summary>
+    /// Whether operation-linked (schema 2) events and performance probes are switched on. False
+    /// while product analytics as a whole is off.
+    /// </summary>
     bool ActivationV2Enabled { get; }
 
     void Track(AnalyticsEvent analyticsEvent);
@@ -76,11 +80,21 @@
 
 /// <summary>
 /// Section ActivationTelemetry. Enabled switches product analytics on; ActivationV2Enabled adds
-/// the operation-linked (schema 2) events and performance probes.
+/// the operation-linked (schema 2) events and performance probes, and has no effect without Enabled.
 /// </summary>
 public sealed class ActivationTelemetryOptions : IActivationTelemetryPolicy
 {
+    private bool activationV2Requested;
+
     public bool Enabled { get; set; }
 
-    public bool ActivationV2Enabled { get; set; }
+    /// <summary>
+    /// Reads true only while Enabled is true as well. The value that was set is kept, so the two
+    /// settings can be applied in either order.
+    /// </summary>
+    public bool ActivationV2Enabled
+    {
+        get => Enabled && activationV2Requested;
+        set => activationV2Requested = value;
+    }
 }
